The communication tests check the happy paths but leave gaps. Nothing shows what a login with a wrong password does. Nothing shows that a connection survives a refused command. Nothing shows that reconnecting after an expired session works more than once, or keeps the account's configuration. Nothing shows that Disconnect stops the idle pings. Nothing checks that DownloadRelease stops after Prepare and leaves the Installation section for the reinstall run. Each of these is a behaviour the client relies on in daily use. The suite should pin them down so a regression fails a test, not a user session.

The suite runs the client's Communication class against a real AppServer on loopback. Every test logs in through the private Connect helper, which hard-codes the "novak"/"sklad1" account and takes only a release string. That helper shape is the first thing in the way. No test can try other credentials, so the failed-login path is never exercised. A login refusal is the first error a user meets, so that is a real gap, not a cosmetic one.

I want to keep every existing call to Connect working unchanged. So I give the helper two more optional parameters, user and password, with the current account as their defaults. Calls like Connect(server) and Connect(server, "0.9.0.12") keep their meaning. Its summary comment says it logs in with the test account. I reword it to say the test account is the default unless a test passes other credentials.

For the wrong password I cannot go through the helper, because a throwing Connect would never hand back the object. The new test builds the Communication itself, with the same client name and release the helper uses. It calls Connect with "wrong-password". The suite asserts the exact exception type for refused and expired commands, but I do not know how the login refusal surfaces. It could be CommandException or CallServerException depending on how the server words it. So this test accepts any exception through Assert.ThrowsAny<Exception>. What matters is that the login does not pass silently, and Connected must be false afterwards.

The test then logs in properly on the same server and checks Connected and the UserName "Jan Novák". That shows a refused attempt leaves nothing behind that blocks the account. There is no Disconnect for the refused instance. The file's own comment about finalizers concerns connections left open, and a refused login opened none.

The refused-command test today stops at the message check. Today it shows that "NoSuchCommand" is in the CommandException message, and nothing else. It does not show what state the client is left in. A CommandException is the server answering, not a broken transport, so the session should stay open. I add Assert.True(communication.Connected) and a Ping that must go through. I then send a second unknown command, "AnotherMissingCommand". Its message must name that command and must not contain "NoSuchCommand". That guards against a message that is cached or left over from the previous refusal. "AnotherMissingCommand" does not contain "NoSuchCommand" as a substring, so the DoesNotContain check is meaningful.

The expired-session test starts the server with idleTimeoutSeconds: 1 and sleeps 1500 ms. It then shows that the reconnecting client's Ping succeeds and Connected is true. It says nothing about what the reopened session looks like. I add checks that UserName is still "Jan Novák" and that GetParam("Login.SectorCode") still gives "RCV-A". Those are the same values the first test reads after Connect. Reconnecting logs in with the same account, so either a refresh or keeping the old values gives these results. A reconnect that wiped the configuration would fail them.

I then send a second Ping with no sleep, which needs no further reconnect. After that I sleep 1500 ms again and Ping once more. With the one-second server timeout, the session has expired a second time by then. Connected must be true again, which shows reconnecting is not a one-shot. The failing client's Disconnect already runs on a long-expired session in the current test, so the extra sleep changes nothing for it.

The ping test shows that an idle client pings. Nothing shows that the pinging stops. A client whose idle timer keeps running after Disconnect is a real hazard. With reconnect allowed by default, such a ping would probably reopen a session nobody disposes. The file's own header rule, that every connection is closed while its server still runs, exists to avoid exactly that.

The new test connects, sets IdleTimeout to 5000, sends an explicit Ping, then calls Disconnect. Only after that does it attach a ChangeCommunicate handler that counts sends. Any counted send must then come from a timer that outlived Disconnect. It idles in a message loop with a window, as the ping test does, because the file notes Mono's timers need one. A WinForms timer closes the window after 10000 ms. That is twice the five-second ping timeout, so a leftover timer would have had time to fire.

I considered asserting inside the UiScript.Run lambda. I do not know that Run propagates assertion failures from its thread. So I capture the count and the Connected state in locals and assert after Run returns, the same way the existing test asserts quietPings and received outside Run. The expected values are zero sends and Connected false.

The existing ping test waits up to 15 s for a reply. I do not want an open-ended wait here, because the expected outcome is that nothing happens. A fixed 10 s window is the honest shape for proving a negative. A shorter window would risk passing only because the timer had not reached its five seconds yet.

The DownloadRelease test checks that release.zip is saved and that the unzipped readme exists. It checks that Setup.config is not kept under that name. It then runs the client-named reinstall config. The comment claims DownloadRelease runs Prepare, and the test shows Prepare ran. It does not show that Installation did not run, and it never checks that the client-named config was written before RunReinstall relies on it.

I add four checks after the download. The unzipped readme must read "release 2.0.0", which proves the archive content and not just an empty file. FENDANIA.Client.Stock.Reinstall.config must exist under updatePath. The installed readme must not exist yet. With the script in this test, Prepare unzips into ~\update\unzipped and Installation copies to ~\installed\readme.txt. So the installed file must be absent after DownloadRelease and present with "release 2.0.0" only after RunReinstall, which the test already asserts. A stale installed file from an earlier run cannot mask this, because the finally block deletes it every time.

The header comment lists what the tests cover and says the ping test runs inside UiScript.Run. Both become incomplete. I extend the list with the refused login, the session surviving refused and expired commands, and pings ending at Disconnect. I make "the ping test" plural. The rule about connections needs a qualifier, since the wrong-password test constructs a client without Connect. The rule now applies to every connection that logs in. No production behaviour, helper default or existing assertion changes, and every current check stays as strict as it is.

@@ -1,10 +1,11 @@
 /*
  * Runs the client's Communication class against a fresh AppServer that TestServer.Start opens on a
- * free loopback port for each test. The tests cover connecting and disconnecting, the exceptions a
- * refused or expired command raises, idle pings, and downloading a release and running its
- * reinstall scripts. Every connection is opened through Connect and closed with Disconnect while
- * its server is still running. The ping test runs inside UiScript.Run, so WinForms timers tick in
- * a message loop on an STA thread. The release test writes a zip and a setup script into a temp
+ * free loopback port for each test. The tests cover connecting and disconnecting, a refused login,
+ * the exceptions a refused or expired command raises and the session surviving them, idle pings
+ * and their end at Disconnect, and downloading a release and running its reinstall scripts. Every
+ * connection that logs in is opened through Connect and closed with Disconnect while its server is
+ * still running. The ping tests run inside UiScript.Run, so WinForms timers tick in a message loop
+ * on an STA thread. The release test writes a zip and a setup script into a temp
  * folder for the server, then deletes everything the scripts wrote.
  */
 using System;
@@ -22,13 +23,13 @@
     public class CommunicationTests
     {
         /// <summary>
-        /// Logs in with the test account under the stock client's name. The release argument lets a
-        /// test decide whether the server reports an update.
+        /// Logs in under the stock client's name, with the test account unless a test passes other
+        /// credentials. The release argument lets a test decide whether the server reports an update.
         /// </summary>
-        private static FENDANIA.Communication.Communication Connect(AppServer server, string release = "1.0.0.0")
+        private static FENDANIA.Communication.Communication Connect(AppServer server, string release = "1.0.0.0", string user = "novak", string password = "sklad1")
         {
             FENDANIA.Communication.Communication communication = new FENDANIA.Communication.Communication("FENDANIA.Client.Stock", release);
-            communication.Connect(server.Url, "novak", "sklad1");
+            communication.Connect(server.Url, user, password);
             return communication;
         }
 
@@ -65,6 +66,26 @@
         }
 
         [Fact]
+        public void WrongPasswordIsRefusedAndLeavesTheClientDisconnected()
+        {
+            using (AppServer server = TestServer.Start())
+            {
+                // Built by hand because Connect would throw before handing the object back.
+                FENDANIA.Communication.Communication refused = new FENDANIA.Communication.Communication("FENDANIA.Client.Stock", "1.0.0.0");
+                // The exception type depends on how the server words the refusal, so any exception
+                // is accepted; what matters is that the login does not pass silently.
+                Assert.ThrowsAny<Exception>(() => refused.Connect(server.Url, "novak", "wrong-password"));
+                Assert.False(refused.Connected);
+
+                // A refused attempt leaves nothing behind: the account still logs in normally.
+                FENDANIA.Communication.Communication communication = Connect(server);
+                Assert.True(communication.Connected);
+                Assert.Equal("Jan Novák", communication.UserName);
+                communication.Disconnect();
+            }
+        }
+
+        [Fact]
         public void RefusedCommandRaisesCommandExceptionWithTheServersMessage()
         {
             using (AppServer server = TestServer.Start())
@@ -74,6 +95,15 @@
                 // CommandException with the command's name in the message.
                 CommandException error = Assert.Throws<CommandException>(() => communication.CreateCommandRequest("NoSuchCommand").Execute());
                 Assert.Contains("NoSuchCommand", error.Message);
+                // A refused command is the server's answer, not a broken connection: the session
+                // stays open and the next command goes through.
+                Assert.True(communication.Connected);
+                communication.CreateCommandRequest("Ping").Execute();
+                // Each refusal names its own command, so the message is not left over from the
+                // previous one.
+                CommandException second = Assert.Throws<CommandException>(() => communication.CreateCommandRequest("AnotherMissingCommand").Execute());
+                Assert.Contains("AnotherMissingCommand", second.Message);
+                Assert.DoesNotContain("NoSuchCommand", second.Message);
                 communication.Disconnect();
             }
         }
@@ -92,6 +122,15 @@
                 failing.AllowReconnect = false;
                 Thread.Sleep(1500);
 
+                reconnecting.CreateCommandRequest("Ping").Execute();
+                Assert.True(reconnecting.Connected);
+                // The reopened session belongs to the same account, so the configuration read at
+                // Connect still describes it, and the next command needs no further reconnect.
+                Assert.Equal("Jan Novák", reconnecting.UserName);
+                Assert.Equal("RCV-A", reconnecting.GetParam("Login.SectorCode"));
+                reconnecting.CreateCommandRequest("Ping").Execute();
+                // Reconnecting is not a one-off: a session that expires a second time is reopened too.
+                Thread.Sleep(1500);
                 reconnecting.CreateCommandRequest("Ping").Execute();
                 Assert.True(reconnecting.Connected);
                 // Without reconnect, the expired session surfaces as CallServerException carrying
@@ -155,6 +194,39 @@
         }
 
         [Fact]
+        public void DisconnectedClientStopsPinging()
+        {
+            using (AppServer server = TestServer.Start())
+            {
+                int sendsAfterDisconnect = 0;
+                bool connectedAfterIdle = true;
+                new UiScript().Run(() =>
+                {
+                    FENDANIA.Communication.Communication communication = Connect(server);
+                    // The same five-second timeout that pings in IdleClientPingsTheServer.
+                    communication.IdleTimeout = 5000;
+                    communication.CreateCommandRequest("Ping").Execute();
+                    communication.Disconnect();
+                    // Attached after Disconnect, so any send counted here comes from an idle timer
+                    // that outlived the connection and would reopen a session nobody disposes.
+                    communication.ChangeCommunicate += (sender, e) => { if (e.commType == eCommType.ctSend) sendsAfterDisconnect++; };
+                    // Idle for twice the ping timeout in a message loop with a window, as the ping
+                    // test does, so a timer left running would have had time to fire.
+                    using (Form idle = new Form())
+                    using (System.Windows.Forms.Timer limit = new System.Windows.Forms.Timer { Interval = 10000 })
+                    {
+                        limit.Tick += (sender, e) => idle.Close();
+                        limit.Start();
+                        Application.Run(idle);
+                    }
+                    connectedAfterIdle = communication.Connected;
+                });
+                Assert.Equal(0, sendsAfterDisconnect);
+                Assert.False(connectedAfterIdle);
+            }
+        }
+
+        [Fact]
         public void DownloadReleaseSavesTheFilesAndRunsTheReinstallScripts()
         {
             // A GUID in the name keeps the folder unique for each run.
@@ -184,7 +256,11 @@
                 }
                 Assert.True(File.Exists(updatePath + "release.zip"));
                 Assert.True(File.Exists(Reinstall.GetFullPath(@"~\update\unzipped/readme.txt")));
+                Assert.Equal("release 2.0.0", File.ReadAllText(Reinstall.GetFullPath(@"~\update\unzipped/readme.txt")));
                 Assert.False(File.Exists(updatePath + "Setup.config"));
+                Assert.True(File.Exists(updatePath + "FENDANIA.Client.Stock.Reinstall.config"));
+                // Prepare alone installs nothing: the Installation section waits for RunReinstall.
+                Assert.False(File.Exists(Reinstall.GetFullPath(@"~\installed\readme.txt")));
 
                 // Running that config performs the Installation section and sets Reinstall.Release
                 // from the script.
